When the ball loses its target partway through an action, it gets into a bad state. If the target is dropped or destroyed during the short wind-up before a shot, the shooting loop breaks and the ball stays frozen for good. If the target is dropped during a dash, the stop is ignored and the dash carries on. Losing the target should cancel the shot or dash cleanly and leave the ball able to act again.

Bolt checks `target` and the 20-unit distance, sets `shooting = true`, plays the face RPC and then waits 0.2 s. After that wait it reads `target.transform.position` once, to aim the projectile, without checking `target` again. During those 0.2 s, Update may have set `target` to null because the target left the 80-unit x window. The target object may also have been destroyed. In either case the read throws, the coroutine ends, and `shooting = false` never runs. Bolt never fires again. Because Update only applies `dir * spd` while `!shooting`, the ball also stops dashing for the rest of its life. For example, if the target is dropped 0.1 s into the wind-up, the ball is left with `shooting` true forever.

The second problem sits in Update's else branch. When the target is out of range, Update sets `target` to null and zeroes `r.velocity`. A few lines further down in the same frame, `if (moving && !knocking && !shooting)` sets `r.velocity = dir * spd` again whenever an Attack window is open. Take a dash at `spd` 12 that is under way when the target goes out of range. The stop is overwritten in that same frame, and the ball keeps moving at 12 until Attack's 0.2 or 0.4 s window ends. The velocity reset is meant to halt the ball, but that is only true when no dash is running.

Both fixes stay inside the existing flags. In Bolt, I re-check `target` after the wind-up and skip the projectile if it is gone, while still running the 0.5 s wait and clearing `shooting`. I don't want to capture the target's position before the wind-up: aiming at where the target stands after the 0.2 s is the present behaviour for a live target, and that should stay. In Update's else branch, I set `moving = false` next to the velocity reset, so the movement line below skips that frame and every later frame of the current window. Attack then sets `moving = false` again after its wait, which does no harm, and it still clears `attacking` after the 0.5 s rest. The next dash can therefore start once a target is found again. I won't stop the Attack coroutine itself, because that would leave `attacking` stuck at true.

A few edge cases remain. A lost target still gets the "roll" sound, since the RPC has already gone out, but no projectile follows. Bolt's loop carries on with its 7 s wait and fires again later if a target comes back within 20. The existing comment about dropping the target needs to mention the cancelled shot and the cut-short dash.

Two tests would pin this down. The first clears `target` during the 0.2 s wind-up and checks three things: no `ballProj` is spawned, `shooting` goes back to false after 0.5 s, and a later dash still sets velocity. The second moves the target beyond 80 on x during a dash and checks that `r.velocity` stays zero on the following frames.

@@ -58,10 +58,15 @@
                 shooting = true;
                 GetComponent<NetworkView>().RPC("MakeFace", RPCMode.All);
                 yield return new WaitForSeconds(0.2f);
-                GameObject p = (GameObject)Network.Instantiate(Resources.Load("proj/ballProj"), t.position, Quaternion.identity, 0);
-                if (p)
+                // The target can be dropped by Update or destroyed during the wind-up. Fire only
+                // if it is still there, and always clear shooting so Update resumes moving.
+                if (target)
                 {
-                    p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
+                    GameObject p = (GameObject)Network.Instantiate(Resources.Load("proj/ballProj"), t.position, Quaternion.identity, 0);
+                    if (p)
+                    {
+                        p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
+                    }
                 }
                 yield return new WaitForSeconds(0.5f);
                 shooting = false;
@@ -88,9 +93,11 @@
                 }
                 else
                 {
-                    // Dropping the target also stops Bolt from firing and Update from starting
-                    // attacks.
+                    // Dropping the target also stops Bolt from firing (even mid wind-up) and
+                    // Update from starting attacks. It cuts short any dash in progress so the
+                    // velocity reset is not overwritten below.
                     target = null;
+                    moving = false;
                     r.velocity = new Vector3(0, 0, 0);
                 }
             }
